A grade lesson with no balance group name gets a default built from its subject and weekly lesson count. When the count changes later, that old default stays and is treated as if someone had typed it, so the lesson remains grouped under a count it no longer has. A default left from an earlier count of the same subject should count as generated: it is brought up to date when defaults are initialised, and is not reported as a custom name. Any name of the form subject id, underscore, plain number falls under this, even if typed by hand. Other names stay untouched.

The default balance group name is derived data stored as if it were free text. InitDefaultGroupBalance writes SubjectId, an underscore and LessonActCount into GroupForBalance, but only when the name is null or empty. From then on nothing ties the string to the two values it came from. The present comment admits as much: the default is fixed when set and does not follow later changes to either field.

GetNoDefaultGroupBalance has the matching weakness from the other side. It compares GroupForBalance with the default for the current count only, and anything else goes back to the caller as a custom name. A default from an earlier count fails that comparison, so a value nobody typed is handed out as a deliberate choice. The two methods reinforce each other: one never refreshes the old default, and the other then vouches for it.

Take SubjectId 12 with LessonActCount 5 and an empty name. Initialising gives "12_5", which is right. Now LessonActCount becomes 4. Under the present lines a second InitDefaultGroupBalance sees a non-empty string and leaves "12_5", and GetNoDefaultGroupBalance compares it with "12_4", finds a difference and returns "12_5". Under the new lines the getter returns an empty string, and initialising replaces the name with "12_4".

This matters because the name is what marks lessons as belonging together for balancing. A lesson that now has four sessions a week sits in the same group as lessons of that subject with five, and apart from the others with four, which get "12_4". Nothing signals the mismatch, because the string looks perfectly reasonable. The situation is ordinary too: the grade lesson management form assigns LessonActCount directly, and the solution engine calls InitDefaultGroupBalance on the lesson it is handed, so a changed count can probably arrive there with the older name still attached.

The cure is to answer one question in one place: does this name look like something the class generated for this subject? I put that in a private IsGeneratedGroupBalance and let both public methods use it. If each kept its own test they could drift apart again, and a name that one considers custom while the other overwrites it would be worse than today. The construction of the default moves into BuildDefaultGroupBalance for the same reason, so the recogniser and the generator share one format.

I consider making the LessonActCount setter rewrite the name whenever the old value matches. That would be more precise at the moment of change, but it turns a plain stored property into one with a side effect on another, and the result would depend on the order in which a deserialiser or an object initialiser assigns them. It would also replace the automatic backing field on a type that carries OrmValue and JsonProperty marks and is probably serialised in more than one way. Finally, it would do nothing for names that are already stale in saved solutions. Recognising the form handles those the next time they are initialised.

Another option is a stored flag saying whether the name was generated. That removes all ambiguity for new records, but it needs a new column and a new JSON field, and existing records would have no answer for it. I do not want to alter the stored shape for something that can be read from the name itself.

The price of reading it from the name is ambiguity. If somebody types "12_5" on a lesson of subject 12 that has four sessions, precisely to balance it with the five-session lessons, that string is identical to a leftover default. I cannot tell the two apart, so I choose the reading that is far more likely and state it in the remarks on GroupForBalance: the form of own subject id, underscore and number is reserved for defaults. Anyone wanting such a mixed group can give all its lessons any other name.

I keep the recognised form as narrow as I can. The part before the number must be this lesson's own SubjectId followed by the underscore, compared ordinally. A lesson of subject 12 carrying "11_5" is therefore left alone. It might be left over from a change of subject, but it might equally be a deliberate way to balance one subject with another, and here the second reading is quite plausible. So a change of SubjectId is not followed, and the remark and the code agree on that.

The rest of the name must be a number the generator itself could have written. I parse it with NumberStyles.None and the invariant culture, which refuses signs, inner spaces and an empty remainder, and then rebuild the name from the parsed count and compare. The rebuild step matters: "12_05" parses as 5 but rebuilds as "12_5", so it stays a custom name. The same goes for "12_A", which does not parse at all, and for a digit string too large for an int, where TryParse simply returns false.

The comparison with the current default comes first, before any parsing. That preserves today's answer for every name that already matches, including the odd case of a negative LessonActCount, where the generated text contains a sign that NumberStyles.None would refuse. Null and empty names are answered false at the top of the recogniser, so GetNoDefaultGroupBalance still returns null for null and an empty string for an empty one. InitDefaultGroupBalance keeps its own check for those and fills them exactly as before.

Refreshing remains tied to InitDefaultGroupBalance. Assigning LessonActCount alone does not touch GroupForBalance, and I say so in the remarks on that property. Between the assignment and the next initialisation, the raw property still holds "12_5" while GetNoDefaultGroupBalance already reports no custom name. I find that acceptable, because the getter is the place that judges custom names, and a screen built on it would show an empty box instead of a stale default.

One consequence needs a look at the callers. The lesson editing logic compares the stored GroupForBalance with the incoming one, next to Remark, when it decides whether anything differs. If initialisation runs before that comparison, a lesson with a stale name now counts as changed and is probably saved with the fresh one. That is the outcome I want, but the order of those steps still has to be checked. The saved format does not change: the same string property holds a string of the same form.

Tests should pin the pair of methods together. With subject 12, count 4 and "12_5", the getter gives an empty string and initialising yields "12_4"; with count 5 the same name survives initialisation unchanged. "12_05", "12_A", "12_" and "11_5" must come back verbatim from the getter and survive initialisation. A null name must still give null from the getter and be filled on initialisation. I would also add a lesson whose count changes twice with an initialisation after each change, since that shows the name keeps following rather than being corrected only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorsaRen;
 using TorsaRen.Extend;
 using System.Xml.Serialization;
@@ -62,6 +63,10 @@
         /// <summary>
         /// 每周课次数
         /// </summary>
+        /// <remarks>
+        /// 默认的平衡分组名称包含本值。仅修改本值不会改动 GroupForBalance，
+        /// 需再调用 InitDefaultGroupBalance 使默认名称随之更新
+        /// </remarks>
         [OrmValue, JsonProperty("FLessonActCount")]
         public int LessonActCount { get; set; }
 
@@ -74,6 +79,11 @@
         /// <summary>
         /// 平衡分组名称
         /// </summary>
+        /// <remarks>
+        /// “本科目编号_数字”的形式保留给默认生成的名称，即使数字与当前每周课次数不同，
+        /// 也视为以前生成的默认名称，初始化时会被更新。
+        /// 其它形式（包括以别的科目编号开头的名称）均视为手工填写，保持不变
+        /// </remarks>
         [OrmValue(Size = 40), JsonProperty("FGroupForBalance")]
         public string GroupForBalance { get; set; }
 
@@ -147,15 +157,60 @@
         public long LessonId { get; set; }
 
         /// <summary>
+        /// 默认平衡分组名称中，科目编号与每周课次数之间的分隔符
+        /// </summary>
+        private const string GroupBalanceSeparator = "_";
+
+        /// <summary>
+        /// 生成默认的平衡分组名称
+        /// </summary>
+        /// <param name="subjectId">科目编号</param>
+        /// <param name="lessonActCount">每周课次数</param>
+        /// <returns></returns>
+        private static string BuildDefaultGroupBalance(long subjectId, int lessonActCount)
+        {
+            return subjectId + GroupBalanceSeparator + lessonActCount;
+        }
+
+        /// <summary>
+        /// 当前平衡分组名称是否为本科目默认生成（包括按以前的课次数生成的）
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGeneratedGroupBalance()
+        {
+            if (string.IsNullOrEmpty(GroupForBalance))
+                return false;
+
+            if (GroupForBalance == BuildDefaultGroupBalance(SubjectId, LessonActCount))
+                return true;
+
+            // Only this lesson's own subject is recognised. A name that starts with another
+            // subject's id may be a deliberate way to balance two subjects together.
+            string prefix = SubjectId + GroupBalanceSeparator;
+            if (!GroupForBalance.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            int formerCount;
+            if (!int.TryParse(GroupForBalance.Substring(prefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out formerCount))
+                return false;
+
+            // The name must be exactly what would have been generated for that count, so a
+            // name such as "12_05" is still one set by hand.
+            return GroupForBalance == BuildDefaultGroupBalance(SubjectId, formerCount);
+        }
+
+        /// <summary>
         /// 初始化平衡分组
         /// </summary>
         public void InitDefaultGroupBalance()
         {
-            // Only a null or empty name is filled; a name already set is kept. The default joins
-            // subject and weekly count, e.g. SubjectId 12 with LessonActCount 5 gives "12_5". It
-            // is fixed when set and does not follow later changes to either field.
-            if (string.IsNullOrEmpty(GroupForBalance))
-                GroupForBalance = SubjectId + "_" + LessonActCount;
+            // The default joins subject and weekly count, e.g. SubjectId 12 with LessonActCount 5
+            // gives "12_5". A null or empty name is filled, and a default left from an earlier
+            // count is brought up to date: "12_5" becomes "12_4" once LessonActCount is 4. A name
+            // set by hand is kept, and so is a default made for a different SubjectId.
+            if (string.IsNullOrEmpty(GroupForBalance) || IsGeneratedGroupBalance())
+                GroupForBalance = BuildDefaultGroupBalance(SubjectId, LessonActCount);
         }
 
         /// <summary>
@@ -164,10 +219,10 @@
         /// <returns></returns>
         public string GetNoDefaultGroupBalance()
         {
-            // A name equal to the current default counts as generated and gives "". A null
-            // GroupForBalance gives null. After LessonActCount changes, an old default such as
-            // "12_5" no longer matches and is returned as if set by hand.
-            if (GroupForBalance == SubjectId + "_" + LessonActCount)
+            // A generated name gives "", whether it was made for the current LessonActCount or
+            // for an earlier one, so an old default such as "12_5" is not taken for a name set
+            // by hand. A null GroupForBalance gives null.
+            if (IsGeneratedGroupBalance())
                 return "";
             return GroupForBalance;
         }
